The fake HTTP server in the test helpers deals with one request at a time. While one request's body is read, answered and written back, every other caller waits. One failed response also stops the server for good. Each request should be served as soon as it arrives, so tests that poll stay fast and don't stall.

The listener loop inside the `FakeHttp` constructor awaits `GetContextAsync` and then does all the work for that request inline. It reads the body to the end, records the request, calls the handler under the `Requests` lock, and writes and closes the response. Only after that does it go back for the next context. Every request therefore waits behind the previous one's whole round trip. The same instance is sometimes used for two roles (one test passes `broker.Url` as both the broker and the sunshine address), so two streams of calls from the agent probably share this single line. There is a second problem. If writing a response throws, for example because the client hung up, the exception ends the loop itself. The server then silently stops answering for the rest of the test.

I want the accept loop to do nothing but accept. Each context goes to a private async method that reads, records, answers and closes. I start that method with `Task.Run` and don't await it, so even a synchronous stretch at the start of the work cannot hold up the next `GetContextAsync`. I considered adding a second accept loop. That only doubles the line of waiting requests and does not remove it. Making the handler itself async would change the constructor's signature that every test relies on.

The `lock (Requests)` around recording and calling the handler stays as it is. Handlers that keep state, like the broker test dequeuing from `orders`, still run one at a time and see a consistent queue. Requests that overlap may now land in `Requests` in the order their bodies finish, not the order they arrived. Requests a client sends one after another still keep their order, and `Got` filters by path, so its results are unchanged. Closing the listener still ends the loop as before. A failure in one response now affects only that request's task.

Take two requests that arrive together, the first with a body still being sent. Today the second gets its status only after the first has been fully answered and closed. After the change both are answered independently, each as soon as its own body is read. A single request still gets the same status code, content type and JSON as now.

@@ -57,18 +57,7 @@
             while (true)
             {
                 var ctx = await _listener.GetContextAsync();
-                var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                var path = ctx.Request.Url!.AbsolutePath;
-                (int Status, string Json) answer;
-                lock (Requests)
-                {
-                    Requests.Add((path, body, ctx.Request.Headers["Authorization"]));
-                    answer = handler(path, body);
-                }
-                ctx.Response.StatusCode = answer.Status;
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.Json));
-                ctx.Response.Close();
+                _ = Task.Run(() => AnswerAsync(ctx, handler));
             }
         });
     }
@@ -79,5 +68,21 @@
             return Requests.Where(r => r.Path == path).ToList();
     }
 
+    private async Task AnswerAsync(HttpListenerContext ctx, Func<string, string, (int Status, string Json)> handler)
+    {
+        var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+        var path = ctx.Request.Url!.AbsolutePath;
+        (int Status, string Json) answer;
+        lock (Requests)
+        {
+            Requests.Add((path, body, ctx.Request.Headers["Authorization"]));
+            answer = handler(path, body);
+        }
+        ctx.Response.StatusCode = answer.Status;
+        ctx.Response.ContentType = "application/json";
+        await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.Json));
+        ctx.Response.Close();
+    }
+
     public void Dispose() => _listener.Close();
 }
